When the slider is disabled, the filled part of its track looks exactly as it does when the slider can be dragged, so the track gives no hint that it is locked. Show that filled part faded while disabled, and update it as soon as the state changes.

The paint code builds a rectangle from x 0 to the thumb's Left and copies the pressed bitmap into it at full strength whenever that bitmap exists. It never looks at isDisabled. The IsDisabled setter stores the flag and passes it on to the thumb's IsSelected, but asks for no repaint of the panel itself. Any cue about the locked state therefore has to come from the thumb alone, while the track beside it still looks live.

I want the fill to stay visible, because its length still tells the user the current value. Skipping it while disabled would make a locked slider at 50 look like one at its minimum. Drawing the same bitmap through a colour matrix with its alpha scaled to 0.4 keeps the length and lets the normal track show through. It also needs no extra artwork, which a third bitmap would. The matrix is otherwise the identity, so hues are not shifted, and the ImageAttributes object is disposed after each paint.

Take a thumb at Left 90 and an opaque pressed pixel with a channel value of 200 over a background of 100. Today that pixel comes out as 200 whether or not the slider is disabled. Afterwards it is still 200 when enabled, and about 140 when disabled: 0.4 of 200 plus 0.6 of 100. The strip covers x 0 to 90 in both cases. With the thumb at 0 the strip has no width, so there is nothing to fade, and a missing pressed bitmap still means nothing is drawn.

The fade would be stale without a repaint, so the setter has to invalidate the panel, and only inside the branch where the flag really changes. A test should render the panel enabled, disabled and enabled again, and check that a pixel left of the thumb changes and then returns, while one to the right stays put. Which screens set IsDisabled still has to be checked, since they will show the new look.

@@ -360,6 +360,8 @@
                 {
                     isDisabled = value;
                     ControlBar.IsSelected = value;
+                    // OnPaint fades the filled part while disabled, so the panel is repainted too.
+                    Invalidate();
 
                 }
 
@@ -449,8 +451,22 @@
             System.Drawing.Graphics g = e.Graphics;
             //画背景
             Rectangle rect = new Rectangle(0, 0, lblSlider.Left, this.Height);
-            if (bmpMouseDown != null)
+            if (bmpMouseDown == null)
+                return;
+            if (!isDisabled)
+            {
                 g.DrawImage(bmpMouseDown, rect, rect, GraphicsUnit.Pixel);
+                return;
+            }
+            // While disabled the strip keeps its length but is drawn at 40% opacity, so the
+            // normal track shows through it.
+            System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();
+            matrix.Matrix33 = 0.4f;
+            using (System.Drawing.Imaging.ImageAttributes fade = new System.Drawing.Imaging.ImageAttributes())
+            {
+                fade.SetColorMatrix(matrix);
+                g.DrawImage(bmpMouseDown, rect, rect.X, rect.Y, rect.Width, rect.Height, GraphicsUnit.Pixel, fade);
+            }
         }
     }
 }
